The player menu listener works, but its bookkeeping is hard to follow. Two of its three flags are true when nothing has been changed, while the cursor flag is true when something has. The camera and the character controller are also switched off and back on by two nearly identical hand-written blocks. The method that looks up the player's controller is named after the delayed start, even though every menu open calls it too. I want this state handling to read as one consistent rule. Open and close must keep doing exactly what they do today.

The listener freezes the player while a sliding menu is open. On open it unlocks the cursor and turns off the camera and the character controller. It records in three booleans which of these it changed, and on close it undoes only those. The behaviour is right. The problem is how the state is expressed.

The three flags do not share a polarity. isInputOpen and isCameraOpen start at true and go false when the listener switches something off. isCursorLocked starts at false and goes true when the listener unlocks the cursor. So the close handler tests `if (isCursorLocked)` for one item and `if (!isCameraOpen)` and `if (!isInputOpen)` for the others. A reader has to work out for each flag whether true means "I touched this" or "I left this alone". The name isCursorLocked is also misleading: after the open handler sets it, the cursor is in fact unlocked. The flag means "I unlocked it and must lock it again".

I want every flag to mean the same thing: this listener made this change and still owes the reversal. unlockedCursor, disabledCamera and disabledInput all start false, become true when the open handler makes its change, and go back to false when close undoes it. Their initial values match today's. The old "open" flags started at true, which meant "not disabled by us", and that is the same as the new false. So a close raised before any open still does nothing, including the close that may come from ScreenAnimation's own Awake.

Next is the duplication. The camera and controller blocks repeat the same pattern on open: if the behaviour is enabled, disable it and set the flag. Close repeats the mirror image. I plan to put that pattern in two small static helpers that work on Behaviour and take the flag by ref. Suspend turns a behaviour off only if it is on and marks the flag. Restore turns it on only if the flag is marked, clears the flag, and returns whether it did anything. vThirdPersonCamera and vThirdPersonController are probably both MonoBehaviours, so both pass as Behaviour. Passing the fields by ref from the instance handlers keeps the helpers free of any knowledge of which field they are updating.

The controller needs one extra step each way. On open, forceStop is set to true before the controller is disabled. On close, forceStop is cleared after it is enabled again. That ordering has to survive. On open I keep the `_input.enabled` check around the forceStop assignment and call Suspend inside it, so forceStop is still written before `enabled` goes false. On close I use the return value of Restore to clear forceStop only when the controller really was turned back on. So it still runs after `enabled = true`, as it does now. The helper rechecks `enabled`, which is redundant for the controller but harmless.

I considered one generic pair of methods that would cover the cursor too. The cursor is not a Behaviour, though, and it is a static lock mode rather than an enabled switch. Forcing it into the same shape would need a delegate or a wrapper just for symmetry. Two short explicit if blocks are clearer, so the cursor keeps its own code with the renamed flag.

The method DelayedStart resolves the controller from GameManager.Instance.Player when none is assigned. Start invokes it after 0.2 seconds, and OnMenuOpen calls it directly at the top. Its name describes only the first caller. I rename it ResolveInput and update the nameof in Invoke so the delayed call still reaches it. It is private and only reached from inside this class, so nothing outside depends on the name. Elsewhere the component is only added and ShowList is called, and both stay as they are.

Two cases show the behaviour is unchanged. First, the menu opens with the cursor locked, the camera enabled and the controller enabled. Today this leaves isCursorLocked true, isCameraOpen false and isInputOpen false, and close restores all three and resets the flags. With the helpers, unlockedCursor, disabledCamera and disabledInput all become true. Close relocks the cursor, enables the camera, enables the controller, clears forceStop and sets all three flags false again. Second, something else has already disabled the camera when the menu opens. Today the camera block is skipped, isCameraOpen stays true, and close leaves the camera off. Now Suspend returns early, disabledCamera stays false, Restore returns false, and the camera stays off as well.

A repeated open without a close in between also matches. Today the second open finds the controller disabled, skips the block, and leaves isInputOpen false, so the next close still restores. Suspend likewise leaves an existing true record untouched when the behaviour is already off, and the `_input.enabled` guard skips the forceStop write exactly as before.

Tests should pin the restore-only-what-was-changed rule. Open and close with everything enabled should end with everything enabled and forceStop false. Open with the camera pre-disabled should leave it disabled after close. Close before any open should change nothing. Existing use of ShowList through the component is unaffected. The header comment's claim that the class records what it changed in three flags remains accurate.

@@ -14,9 +14,11 @@
     [SerializeField] private vThirdPersonCamera _camera;
     [SerializeField] private Invector.vCharacterController.vThirdPersonController _input;
 
-    private bool isInputOpen = true;
-    private bool isCameraOpen = true;
-    private bool isCursorLocked;
+    // What OnMenuOpen changed, each true only while this listener holds that change; OnMenuClose
+    // undoes exactly these and clears them.
+    private bool unlockedCursor;
+    private bool disabledCamera;
+    private bool disabledInput;
 
     private void Awake()
     {
@@ -35,10 +37,12 @@
     private void Start()
     {
         // The player is looked up after 0.2 s; a menu opened before then looks it up itself.
-        Invoke(nameof(DelayedStart), 0.2f); // Wait for the GameManager to set up the player.
+        Invoke(nameof(ResolveInput), 0.2f); // Wait for the GameManager to set up the player.
     }
 
-    private void DelayedStart()
+    // Looks up the player's controller unless one is already set; called once after the delay
+    // and again on every menu open.
+    private void ResolveInput()
     {
         if (_input == null)
         {
@@ -48,47 +52,60 @@
 
     private void OnMenuClose()
     {
-        if (isCursorLocked)
+        if (unlockedCursor)
         {
             // The cursor is locked again only if it was locked when the menu opened.
             Cursor.lockState = CursorLockMode.Locked;
-            isCursorLocked = false;
+            unlockedCursor = false;
         }
-        if (!isCameraOpen)
+        Restore(_camera, ref disabledCamera);
+        if (Restore(_input, ref disabledInput))
         {
-            _camera.enabled = true;
-            isCameraOpen = true;
-        }
-        if (!isInputOpen)
-        {
-            _input.enabled = true;
-            // forceStop is cleared as the controller is enabled again, undoing what OnMenuOpen
+            // forceStop is cleared once the controller is enabled again, undoing what OnMenuOpen
             // set.
             _input.forceStop = false;
-            isInputOpen = true;
         }
     }
     private void OnMenuOpen()
     {
-        DelayedStart();
+        ResolveInput();
         if (Cursor.lockState == CursorLockMode.Locked)
         {
             Cursor.lockState = CursorLockMode.None;
-            isCursorLocked = true;
+            unlockedCursor = true;
         }
-        if (_camera.enabled)
-        {
-            _camera.enabled = false;
-            isCameraOpen = false;
-        }
+        Suspend(_camera, ref disabledCamera);
         if (_input.enabled)
         {
-            // forceStop is set before disabling, and the flag records that this listener turned
-            // the controller off.
+            // forceStop is set before the controller is disabled.
             _input.forceStop = true;
-            _input.enabled = false;
-            isInputOpen = false;
+            Suspend(_input, ref disabledInput);
         }
+    }
+
+    // Turns off a behaviour that is on and records that this listener did so. A behaviour that
+    // is already off is left alone and its record is kept as it was.
+    private static void Suspend(Behaviour behaviour, ref bool disabledHere)
+    {
+        if (!behaviour.enabled)
+        {
+            return;
+        }
+        behaviour.enabled = false;
+        disabledHere = true;
+    }
+
+    // Turns a behaviour back on only if this listener turned it off, clears the record and
+    // reports whether it did so.
+    private static bool Restore(Behaviour behaviour, ref bool disabledHere)
+    {
+        if (!disabledHere)
+        {
+            return false;
+        }
+        behaviour.enabled = true;
+        disabledHere = false;
+        return true;
     }
     public void ShowList()
     {
